The relationship part has a setting to put the ID on the redirect URL, but it is only an on/off flag. Administrators cannot choose the query string name the ID is sent under, so the return page must expect whatever name the code assumes. Nothing on the part turns the configured return URL plus an ID into the final address either. Make the name configurable on the settings screen, defaulting to "ID" when left blank. Give callers one dependable way to build the redirect address that respects an existing query string and a trailing fragment.

Today the part exposes four serialized settings: ReturnURL, AllowOneSided, IQAFolder and IncludeIdOnUrl. The last one is a plain bool described as "Include ID on Redirect Url". GetCurrentParameterValues reports it to the settings screen, and ConfigureAtomProperty gives it the caption "Include ID on URL". That is all the class knows about the redirect. It holds no name for the ID on the URL and has no code that combines ReturnURL with an ID. Whatever page performs the redirect has to invent both the parameter name and the joining logic itself.

That is a real gap for administrators. ReturnURL is required and edited as a URL, so it is meant to point at pages they choose. Those pages may expect the ID under a name such as ContactID rather than a fixed one. With only a flag, the choice is between no ID and an ID under a name they cannot see or change. The joining step is also easy to get wrong. A return URL that already carries a query string needs "&" rather than "?". One that ends in a fragment needs the ID placed before the "#", or the browser never sends it to the server.

I want the option to live next to the flag it qualifies, so I am adding an IdParameterName string property marked with DataMember under that same name, right after IncludeIdOnUrl. The data contract already tolerates members that are absent from older saved settings. Parts saved before this change deserialize with IdParameterName left null. Nothing about the existing members changes: their names, the contract name and the namespace stay as they are, and ContentTypeKey stays fixed, so stored parts still resolve to the same content type.

Because old data and blank input both produce an empty name, the class needs a single fallback. I am adding a public constant DefaultIdParameterName with the value "ID", placed beside ProductKeyword since both are fixed facts about the part. I am also adding a read-only EffectiveIdParameterName that returns the trimmed configured name, or the constant when the setting is null or only whitespace. It carries no DataMember attribute. Under the opt-in data contract it is therefore never serialized, and neither is the constant, so the stored format only gains the one new optional member.

For the settings screen, the existing comment in GetCurrentParameterValues spells out the rule: parameter names must match the DataMember names and the cases in ConfigureAtomProperty. I follow it exactly. The new parameter is added as "IdParameterName", with the same "?? string.Empty" guard the other strings use. ConfigureAtomProperty gets a matching case with the caption "ID parameter name". It is not required, because a blank value falls back to the default. I give it default(AtomHIControlType) like the flags instead of naming an editor I have not seen used in this class. Url would be wrong for a bare name, and MultiText is meant for longer text such as the IQA folder.

The remaining piece is the URL builder. I am adding BuildReturnUrl(string id) in a new public methods region after the overrides. It starts from ReturnURL, treating null as empty. If IncludeIdOnUrl is false or the id is null or empty, it returns that URL untouched, so turning the flag off or having no ID to send never alters the administrator's address. Otherwise it splits off any fragment at the first "#". It picks "?" when there is no query yet, nothing when the URL already ends in "?" or "&", and "&" in every other case. It then appends the escaped effective name, "=", the escaped id, and finally the fragment again. I use Uri.EscapeDataString from System, which the file already imports, for both name and value. An administrator-typed name with a space or an ampersand, or an id with reserved characters, cannot break the query string that way.

I considered changing what IncludeIdOnUrl means, for example replacing it with a nullable name where blank means "off". That would turn a stored bool into a string, and parts already saved with the flag set would lose their behaviour, so the flag stays exactly as it is and the name only refines it. I also considered putting the joining logic into the page that redirects. Keeping it on CommonClass puts the rule next to the settings it reads, and any page holding an instance can use it. The page that creates CommonClass with only ContentItemKey set still compiles unchanged, because nothing existing is renamed or removed.

Two examples show the behaviour. Take ReturnURL "/Members/Done.aspx", IncludeIdOnUrl true, IdParameterName blank and id "12345". Today the class offers nothing beyond the raw URL and the flag. With the new lines, BuildReturnUrl returns "/Members/Done.aspx?ID=12345". Now take ReturnURL "/Members/Done.aspx?tab=2#top", IdParameterName "ContactID" and the same id. The fragment "#top" is split off first, and the remaining URL already has a "?" without ending in one, so the separator is "&". The result is "/Members/Done.aspx?tab=2&ContactID=12345#top". With IncludeIdOnUrl false, both calls return the ReturnURL exactly as configured.

Some edge cases need to be decided up front. A ReturnURL that is null yields an empty string, or just "?ID=..." when the flag is on. That matches how the rest of the class treats a null string as empty, and ReturnURL is required on the settings screen anyway. A name of "  ContactID " is trimmed before use. A "#" that appears inside the query is treated as the start of the fragment, which is how browsers read it too. If the id is already present on the URL, the method does not look for it or remove it. It simply appends, which keeps the rule easy to predict.

Existing behaviour is left alone. The default and content-key constructors and their log messages are unchanged. The other three parameters keep their captions, Required values and control types, and the order of the parameters already in the collection is kept, with the new one appended after IncludeIdOnUrl. I am rewording the IncludeIdOnUrl summary so it states that the ID goes under the name from IdParameterName, since the old wording no longer tells the whole story.

Tests should pin down several cases. BuildReturnUrl must return ReturnURL unchanged when the flag is off and when the id is empty. It must use "?" for a bare URL, "&" after an existing query, and no extra separator after a trailing "?" or "&". A fragment must move after the appended pair. The default name must appear when the setting is null, empty or whitespace. Reserved characters in both the name and the id must come out percent-encoded.

One more test belongs to serialization. A round trip through the data contract should show that a CommonClass serialized before IdParameterName existed still deserializes with the flag intact and the name null. A round trip with the name set should keep it. GetCurrentParameterValues should contain an "IdParameterName" entry that is an empty string rather than null when nothing is configured.

@@ -57,6 +57,11 @@
         }
 
         /// <summary>
+        /// Query string name used for the ID on the redirect URL when no name is configured.
+        /// </summary>
+        public const string DefaultIdParameterName = "ID";
+
+        /// <summary>
         /// Redirect URL
         /// </summary>
         [DataMember(Name = "ReturnURL")]
@@ -75,10 +80,30 @@
         public string IQAFolder { get; set; }
 
         /// <summary>
-        /// Include ID on Redirect Url
+        /// Include ID on Redirect Url, under the name given by <see cref="IdParameterName"/>.
         /// </summary>
         [DataMember(Name = "IncludeIdOnUrl")]
         public bool IncludeIdOnUrl { get; set; }
+
+        /// <summary>
+        /// Query string name for the ID on the redirect URL. Blank means <see cref="DefaultIdParameterName"/>.
+        /// </summary>
+        [DataMember(Name = "IdParameterName")]
+        public string IdParameterName { get; set; }
+
+        /// <summary>
+        /// Gets the query string name actually used for the ID, falling back to
+        /// <see cref="DefaultIdParameterName"/> when none is configured.
+        /// </summary>
+        public string EffectiveIdParameterName
+        {
+            get
+            {
+                return (IdParameterName == null || IdParameterName.Trim().Length == 0)
+                    ? DefaultIdParameterName
+                    : IdParameterName.Trim();
+            }
+        }
         #endregion
 
         #region Overrides...
@@ -100,6 +125,7 @@
             parameters.Add("AllowOneSided", AllowOneSided);
             parameters.Add("IQAFolder", IQAFolder ?? string.Empty);
             parameters.Add("IncludeIdOnUrl", IncludeIdOnUrl);
+            parameters.Add("IdParameterName", IdParameterName ?? string.Empty);
 
             return parameters;
         }
@@ -153,7 +179,52 @@
                     ap.Caption = "Include ID on URL";
                     ap.HIControlType = default(AtomHIControlType);
                     break;
+
+                // Optional: a blank name falls back to DefaultIdParameterName.
+                case "IdParameterName":
+                    ap.Caption = "ID parameter name";
+                    ap.Required = false;
+                    ap.HIControlType = default(AtomHIControlType);
+                    break;
             }
+        }
+        #endregion
+
+        #region Public Methods...
+        /// <summary>
+        /// Builds the redirect URL, appending the ID as a query string value when
+        /// <see cref="IncludeIdOnUrl"/> is set.
+        /// </summary>
+        /// <param name="id">The ID to place on the URL.</param>
+        /// <returns>
+        /// The return URL with the ID appended under <see cref="EffectiveIdParameterName"/> when
+        /// requested; otherwise the return URL unchanged.
+        /// </returns>
+        public string BuildReturnUrl(string id)
+        {
+            string url = ReturnURL ?? string.Empty;
+            if (!IncludeIdOnUrl || string.IsNullOrEmpty(id))
+                return url;
+
+            // Keep any fragment at the end so the ID lands in the query string, not after the '#'.
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return url + separator + Uri.EscapeDataString(EffectiveIdParameterName) + "=" +
+                   Uri.EscapeDataString(id) + fragment;
         }
         #endregion
     }
